A host embedding the browser can see keystrokes but cannot stop any from reaching the page, so shortcuts such as Ctrl+P cannot be reserved for the application. Let the host optionally decide, per key and modifiers, which keys the page never receives. Default behaviour must stay as it is.

The pre-key callback always ends in `return false`, and the comment above that return says what follows from it: the key continues to the page and the Preview events cannot block it. The header says the same of both methods, that subscribers are only notified. A host that wants Ctrl+P for itself can therefore react to it, but the page still gets it too.

Honouring `Handled` on the Preview events looks like the natural answer, but the header explains that each call is queued onto the browser control's dispatcher, so the callback has probably returned before any subscriber runs. Waiting for the dispatcher instead would risk a deadlock if the UI thread is itself waiting on CEF. I prefer an optional delegate, `ShouldBlockKey`, that is asked synchronously and whose answer becomes the return value. It receives the modifiers as well as the WPF `Key`, because a bare key could not tell Ctrl+P from a typed P. It runs on whichever thread CEF uses for the callback, so its documentation has to warn against touching UI elements.

Character events need care. Their code is a character, not a virtual key: a typed lowercase p arrives as 0x70, which `KeyFromVirtualKey` would turn into F1. A filter blocking F1 would then swallow the letter p, so character events are never offered to it. An exception in the delegate should not escape into CEF, so it is logged and the key goes on to the page. I read the property into a local once, so clearing it from another thread cannot cause a null call.

Take a raw key-down with code 0x50 and `ControlDown`. Today the method returns false; with a delegate that blocks P under Control it returns true, while 0x50 without modifiers still gives false. With no delegate set, every key gives false as now. A test should pin those cases, plus a character event of 0x70 with F1 blocked and a throwing delegate, both giving false. The header sentence about both methods also has to be corrected.

@@ -3,7 +3,8 @@
  * OnPreKeyEvent before the page receives a key and OnKeyEvent after the page has had its chance to
  * handle it. Each call is queued onto the browser control's dispatcher, which raises either the
  * Preview or the plain KeyDown/KeyUp event, converting the Windows virtual-key code into a WPF
- * Key. Both methods return false, so CEF keeps handling the key and subscribers are only notified.
+ * Key. Subscribers are only notified: both methods return false, so CEF keeps handling the key,
+ * unless the optional ShouldBlockKey delegate tells OnPreKeyEvent to keep it from the page.
  */
 using CefSharp;
 using TORREBEX.Log;
@@ -23,6 +24,14 @@
 
         public event System.Windows.Input.KeyEventHandler KeyUp;
         #endregion Events
+
+        #region Properties
+        /// <summary>
+        /// Optional. Returns true for a key that must not reach the page. It is called synchronously
+        /// on the thread CEF uses, not on the dispatcher, so it must not touch UI elements.
+        /// </summary>
+        public System.Func<System.Windows.Input.Key, CefEventFlags, bool> ShouldBlockKey { get; set; }
+        #endregion Properties
 
         #region Override
         public bool OnKeyEvent(IWebBrowser chromiumWebBrowser, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
@@ -106,8 +115,21 @@
                     }
                 }));
             }
+            // Char events carry a character code, not a virtual-key code, so they are not offered.
+            var shouldBlockKey = this.ShouldBlockKey;
+            if (shouldBlockKey != null && type != KeyType.Char)
+            {
+                try
+                {
+                    return shouldBlockKey(System.Windows.Input.KeyInterop.KeyFromVirtualKey(windowsKeyCode), modifiers);
+                }
+                catch (System.Exception ex)
+                {
+                    HsLogger.Instance.LogException(ex);
+                }
+            }
             // Returning false lets the key continue to the page, so the Preview events cannot
-            // block it.
+            // block it; only ShouldBlockKey can.
             return false;
         }
         #endregion Override
